Simplify the colour converter's two conversions without changing what they return. Today a null value only comes back as null because an exception is thrown and swallowed along the way, the string case is tested differently from the other types, and there are redundant casts and else branches. Null should be an ordinary unsupported input, so the accepted types are easy to read and debugging stays quiet.

The conversion into a ColorEx is a chain of four type checks, and the first one is the odd one out. It compares value.GetType() with typeof(string), while the other three use the is operator. That difference is what makes null special: calling GetType on a null reference throws, and the existing comment has to explain that the catch turns the failure into null. The right answer is reached through an exception that serves no purpose and that a debugger set to break on thrown exceptions would stop at.

Testing the string case with is removes the cause. String is sealed, so value is string accepts exactly the objects that the GetType comparison accepts, and it is simply false for null. I prefer this to an explicit null guard at the top, which would add one more branch while leaving the inconsistent check in place. Every branch returns, so the else keywords do nothing, and the checks can stand as separate ifs in the same order. The ColorEx branch also converts with as right after is has confirmed the type; since the result leaves as a plain object, returning value itself hands back the same instance.

Two inputs show the effect. For null, the present lines throw at value.GetType() and depend on the catch; the new lines fail all four checks and reach return null directly. For the boxed integer 5, the present lines compare Int32 with string, fall past the other checks and return null, and the new lines do the same. A string still goes to the ColorEx constructor that takes a string, and both colour types still go to their own constructors with the same casts. The comment about GetType becomes false, so it has to be replaced by one saying that null and unrecognised types match nothing.

The opposite direction has a smaller version of the same clutter: once the condition has established a string destination and a ColorEx value, a local named c exists only so that ToString can be called on it. I fold that into one return and keep the cast to ColorEx, so the call binds to the same method as before, without my having to assume how ColorEx declares ToString. The condition and the null for everything else stay as they are.

The try and catch stay in both conversions. The ColorEx constructors can probably throw on bad text, and that failure must still end as null. The properties that name ColorTypeEditor in their Editor attributes are unaffected, because only the converter changes. A test should pin down that null and an unsupported type such as an integer give null, that a ColorEx comes back as the same instance, that a string and both colour types give a ColorEx, and that converting a ColorEx to string matches its ToString while any other destination gives null.

@@ -20,24 +20,15 @@
         {
             try
             {
-                // A null value makes GetType throw, and the catch turns that into null.
-                // Unrecognised types also give null.
-                if (value.GetType() == typeof(string))
-                {
+                // Null and unrecognised types match none of these checks and give null.
+                if (value is string)
                     return new ColorEx((string)value);
-                }
-                else if (value is ColorEx)
-                {
-                    return value as ColorEx;
-                }
-                else if (value is Color)
-                {
+                if (value is ColorEx)
+                    return value;
+                if (value is Color)
                     return new ColorEx((Color)value);
-                }
-                else if (value is System.Windows.Media.Color)
-                {
+                if (value is System.Windows.Media.Color)
                     return new ColorEx((System.Windows.Media.Color)value);
-                }
                 return null;
             }
             catch
@@ -52,10 +43,7 @@
                 // Only ColorEx to string is handled. Every other destination type or value gives
                 // null; the base converter is not asked.
                 if (destType == typeof(string) && value is ColorEx)
-                {
-                    ColorEx c = (ColorEx)value;
-                    return c.ToString();
-                }
+                    return ((ColorEx)value).ToString();
                 return null;
             }
             catch
